A tutorial panel can vanish before the player has read it. If A or Start is already held when the panel appears, letting go dismisses it, and letting go of a held Back drops the player out to the menu. Only a press that begins after a screen is shown should count, for all three buttons, and this should apply again each time the panel is cleared for new content. Designers also want a per-panel setting, in real seconds, during which a new screen ignores the gamepad, off by default. The on-screen buttons should respond as they do now.

Update acts on releases. The two flags aButtonPressed and bButtonPressed carry the pressed state over from the previous frame, and when the A flag is set while A and Start are both up, OnExitScreen runs. Nothing in that test asks when the press began. A button that went down before the panel appeared looks exactly like one pressed in answer to it, so the first release afterwards closes the screen or, for Back, leaves for the menu.

That is awkward for a panel that comes up in the middle of a race, where a player probably has a button held at that moment. Take A held on the first two frames of a new screen and up on the third. At present the flag is set by the time the third frame arrives, the condition holds, and OnExitScreen(null) is called on a screen that has barely been drawn. What I want is for that release to do nothing, and for a later press and release, say down on frame ten and up on frame twelve, to dismiss the screen as usual.

I will put a small guard in front of the release test. While waitingForFreshPress is set, Update polls the gamepad, checks whether A, Start or Back is still down, and returns without acting. The guard drops only on a frame where all three are up and the configured delay has passed. In the example, frames one and two keep the guard up because A is pressed; frame three lowers it and returns, so that release is swallowed. From the next frame on, the existing release logic runs untouched. Lowering the guard on a frame with nothing held means no half-finished press can leak through.

The delay alone would not solve this. A fixed wait of half a second still lets a button held for a full second dismiss the screen when it comes up, so waiting for release has to be the base behaviour and the time an addition to it. With inputDelay at 0.5, a tap at 0.2 seconds released at 0.3 is ignored, and so is a press begun at 0.4 and held until 0.9, because the guard still sees a button down when the half second ends. With the default of zero, only the release requirement applies. I measure with Time.realtimeSinceStartup because the game is probably paused behind a tutorial, and scaled time might then never advance.

The guard has to be armed whenever a new screen begins. OnEnable covers the panel being switched on, but the same panel can be refilled without being disabled. InGameTutorialManager sets TitleText and MainText, calls HideAllLabelsAndPics and enables the pictures it wants, so that method is the natural marker for new content. Arming there also spares the manager any change. It does mean that a caller using it for something else restarts the wait, which I will state in its summary.

There is one ordering trap. OnExitScreen is called from inside Update, and a handler may put up the next screen at once, arming the guard halfway through a frame. If I cleared the pressed flags only when arming, whatever the rest of that frame records could survive and fire once the guard falls. Clearing both flags inside the guarded branch avoids this, since they are false on every guarded frame, including the last.

I treat the three buttons together instead of tracking a guard for each. The cost is that Back pressed while A is still held from before does nothing until both are up. That seems acceptable, and it keeps the rule easy to explain. Calls that reach OnExitScreen or OnGoBackToMenu directly never pass through the guard, so the on-screen buttons are unaffected; a deliberate click on a visible button does not have the same problem.

A test should pin down that a button held on arrival does nothing when released, for A, Start and Back separately, and that the next full press and release works. It should also cover a press that straddles the end of the delay, and a ScreenDismissed handler that calls HideAllLabelsAndPics while Back is held, where releasing Back must not return to the menu.

@@ -2,7 +2,8 @@
  * Drives an in-game tutorial panel. Start finds the RaceManager and hides every child label and
  * sprite except the title, the body text and the two buttons' own parts. Update polls the user's
  * gamepad each frame: releasing A or Start raises ScreenDismissed, and releasing Back returns to
- * the menu through the RaceManager.
+ * the menu through the RaceManager. Buttons already held when a screen is shown, or pressed before
+ * inputDelay has passed, do nothing until they have been released and pressed again.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 
 	public UIButton exitButton;
 	public UIButton continueButton;
+
+	/// <summary>
+	/// Seconds of real time for which a newly shown screen ignores the gamepad. With zero, the
+	/// screen only waits for buttons that are already held to be released.
+	/// </summary>
+	public float inputDelay = 0f;
 
 	#region Buttons Pics
 	
@@ -91,12 +98,45 @@
 	bool aButtonPressed = false;
 	bool bButtonPressed = false;
 	private GamepadInputs gamepadInputs = new GamepadInputs();
+
+	/// <summary>
+	/// While this is set the gamepad is ignored, so a button pressed before the screen was shown
+	/// cannot act on it.
+	/// </summary>
+	private bool waitingForFreshPress = true;
+	private float shownTime;
+
+	void OnEnable()
+	{
+		WaitForFreshPress();
+	}
+
+	private void WaitForFreshPress()
+	{
+		waitingForFreshPress = true;
+		// Real time, so the delay still runs out if the game is paused behind the screen.
+		shownTime = Time.realtimeSinceStartup;
+	}
+
 	void Update()
 	{
 		UserInfo userInfo = GameSetupInfo.Instance.User;
 		InputType inputType = userInfo.InputType;
 		gamepadInputs.Update(inputType);
 
+		if (waitingForFreshPress)
+		{
+			bool anyPressed = gamepadInputs.aPressed || gamepadInputs.startPressed || gamepadInputs.backPressed;
+			bool delayPassed = Time.realtimeSinceStartup - shownTime >= inputDelay;
+
+			// Cleared on every ignored frame, because a ScreenDismissed handler can show the next
+			// screen in the middle of an Update.
+			aButtonPressed = false;
+			bButtonPressed = false;
+			waitingForFreshPress = anyPressed || !delayPassed;
+			return;
+		}
+
 		// A release counts only once both A and Start are up, and it takes priority over Back in
 		// the same frame.
 		if (aButtonPressed && !gamepadInputs.aPressed && !gamepadInputs.startPressed)
@@ -112,8 +152,14 @@
 		bButtonPressed = gamepadInputs.backPressed;
 	}
 
+	/// <summary>
+	/// Clears the panel for new content. This counts as showing a new screen, so the gamepad is
+	/// ignored again until inputDelay has passed and all held buttons are released.
+	/// </summary>
 	public void HideAllLabelsAndPics()
 	{
+		WaitForFreshPress();
+
 		// The button labels are looked up once and cached, so the filter below can keep them
 		// visible.
 		if (exitButtonLabel == null)
